Loading a list of stop orders in bulk overwrites whatever is cached, even when the loaded copy is older. If an order has already become Triggered in the cache and a list fetched a moment earlier arrives still calling it Running, the cache goes back to Running, although single updates refuse exactly that step. Callers should be able to ask, for a full load and for a one-category load, that cached orders which are further along survive. Orders missing from the loaded list must still disappear as they do now, and calls that do not ask must behave as today.

The store has two ways in, and they disagree about order status. The header comment says that Upsert refuses to move an order back to an earlier status. The bulk paths make no such check: ReplaceAll swaps a freshly built map into _orders, and ReplaceCategory writes each incoming order with dict[order.StopId] = order and then swaps its map in too. Whatever the loaded list says wins, whatever the cache knew a moment before.

That matters because a loaded list is a picture of some earlier moment. Callers use both routes on the same store: they push category lists through ReplaceCategory and single changes through Upsert. If a list is fetched, a single change arrives, and only then is the list applied, the older picture lands last. I infer that interleaving from the shape of the calls; how likely it is depends on how the callers schedule their requests, which still has to be checked.

Take an order with stop id "A1" that is cached as Triggered, and a loaded list that has "A1" as Running. Under the present lines ReplaceCategory ends with "A1" as Running. It makes no difference if the cached order sits in another category, because the comment in the loop says outright that a new entry replaces an old one with the same id even across categories. With keepAdvanced set to true, the loaded "A1" goes into the new map first, is then found to rank below the cached one, and the cached Triggered order is put back before the swap. Without the flag the result is Running, as now.

The second example is the reverse: "B2" is cached as Running and the list has it as Triggered. The loaded copy ranks higher, so it stays in both modes. Equal ranks also favour the loaded copy, since the comparison is strictly less than. That is what I want, because a list showing the same stage may carry fresher details, and holding on to the cached copy would freeze them for no gain.

I make this an optional parameter with a default of false and not a new rule for every load. A full overwrite is also the only bulk way to correct, in one call, a cache that has gone wrong: if an order were marked Deleted by mistake, a load that always protected advanced orders could not bring it back while it was still cached. Keeping the default also means the existing three-argument calls to ReplaceCategory compile and give the same result. The callers have to pass the flag where they want the protection, and that is a separate decision for each of them.

Feeding each loaded order through Upsert would be the obvious alternative, but it does not fit. Upsert merges into a live map, while a bulk load also has to make absent orders vanish, and readers would see a half-applied list along the way. Doing the comparison on the new map before it is published keeps the single swap. It also lets both bulk methods share one small helper, RestoreAdvanced, which relies on the RankOf ordering already in place, so there is no second idea of what further along means.

The helper only considers ids that are present in the loaded map. If "C3" is cached as Triggered in the category being reloaded and the list leaves it out, it is not put back; being absent from the list still counts as being gone. For a null sequence in ReplaceAll the new map is empty, so nothing is restored and the account ends with an empty map with or without the flag. In ReplaceCategory the orders carried over from other categories are the cached objects themselves, so comparing them with themselves changes nothing.

Running the comparison after the map is filled also settles repeated ids. The last entry for an id wins first, and only that one is weighed against the cache. Had I compared inside the filling loop, the outcome would be just as correct but the check would sit in two loops, and in ReplaceAll the cached map would have to be read earlier than it should be.

Locking needs care in ReplaceAll. The map can still be built outside the lock, but reading the cached map and swapping in the new one must happen under the same hold of _sync. Otherwise a single update could land between the two and be lost, which is the very fault I am addressing. Removals take no lock, as the header says, so one that arrives during a rebuild can still miss the new map; that is true of loads today and I leave it alone.

Tests should pin the Triggered-over-Running case for both methods with the flag on, and the plain overwrite with it off. They should also cover a cached order in a different category from the one loaded, an advanced order missing from the list, an equal rank taking the loaded object, and a first load for an account with nothing cached. The header and the comment about cross-category replacement need rewording, since neither would be the full story any more.

@@ -1,6 +1,7 @@
 /*
  * Caches stop orders in memory per broker account, keyed by stop id. Bulk loads replace an
- * account's whole map or one category within it. Single updates go through Upsert, which refuses
+ * account's whole map or one category within it; on request they keep a cached order that is
+ * further along than its loaded copy. Single updates go through Upsert, which refuses
  * to move an order back to an earlier status. Rebuilds and merges share one lock, while reads and
  * removals go straight to the concurrent maps, and readers get a list snapshot.
  */
@@ -31,7 +32,28 @@
         };
     }
 
-    public void ReplaceAll(BrokerAccount account, IEnumerable<StopOrderInfo> orders)
+    /// <summary>
+    /// Puts back each cached order whose loaded copy has a lower rank, where Running and Paused come
+    /// first, then Triggered and Error, then Deleted. Only ids present in the loaded map are looked
+    /// at, so an order the load left out stays out. Must be called under the lock, before the swap.
+    /// </summary>
+    private static void RestoreAdvanced(
+        ConcurrentDictionary<string, StopOrderInfo> loaded,
+        ConcurrentDictionary<string, StopOrderInfo> cached)
+    {
+        foreach (var pair in cached)
+        {
+            if (pair.Value is null || !loaded.TryGetValue(pair.Key, out var incoming)) continue;
+            if (RankOf(incoming.Status) < RankOf(pair.Value.Status)) loaded[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every cached order of the account. With keepAdvanced, a loaded order that would move
+    /// a cached one back to an earlier status is ignored and the cached order stays; without it the
+    /// loaded orders always win.
+    /// </summary>
+    public void ReplaceAll(BrokerAccount account, IEnumerable<StopOrderInfo> orders, bool keepAdvanced = false)
     {
         if (account is null) return;
         // A fresh map is built and swapped in whole. A null sequence leaves the account with an
@@ -44,10 +66,23 @@
                 if (order is not null && !string.IsNullOrEmpty(order.StopId)) dict[order.StopId] = order;
             }
         }
-        lock (_sync) _orders[account] = dict;
+        lock (_sync)
+        {
+            // The cached map is read and replaced under one lock, so no Upsert can slip in between.
+            if (keepAdvanced && _orders.TryGetValue(account, out var existing)) RestoreAdvanced(dict, existing);
+            _orders[account] = dict;
+        }
     }
 
-    public void ReplaceCategory(BrokerAccount account, ConditionListCategory category, IEnumerable<StopOrderInfo> orders)
+    /// <summary>
+    /// Replaces the cached orders of one category. With keepAdvanced, a cached order of any category
+    /// stays when its loaded copy has an earlier status; without it the loaded orders always win.
+    /// </summary>
+    public void ReplaceCategory(
+        BrokerAccount account,
+        ConditionListCategory category,
+        IEnumerable<StopOrderInfo> orders,
+        bool keepAdvanced = false)
     {
         if (account is null) return;
         lock (_sync)
@@ -58,7 +93,8 @@
                 foreach (var pair in existing)
                 {
                     // Keeps every order of the other categories, then adds the new ones, so a new
-                    // entry replaces an old one with the same id even across categories.
+                    // entry replaces an old one with the same id even across categories. Only
+                    // keepAdvanced, applied at the end, can bring the old one back.
                     if (pair.Value is not null && pair.Value.Category != category) dict[pair.Key] = pair.Value;
                 }
             }
@@ -69,6 +105,8 @@
                     if (order is not null && !string.IsNullOrEmpty(order.StopId)) dict[order.StopId] = order;
                 }
             }
+            // Runs once the new orders are in, so a repeated stop id is judged by its last order.
+            if (keepAdvanced && existing is not null) RestoreAdvanced(dict, existing);
             _orders[account] = dict;
         }
     }
